When isolated storage fails while the first-time-use or terms-accepted flag is being written, the new value is dropped silently and nothing tries to store it again. A user who has finished the account flow or accepted the terms can be treated as if they never did, in the same session or after the next launch. Once either flag has been set, it should hold for the rest of the session whatever storage does, and a short storage failure should not cost the user that step. Storage errors must still never reach callers, and persistently failing storage must not burden every read.

SetBooleanLocalSetting does everything inside one try block: it fetches ApplicationSettings, overwrites or adds the entry, and calls Save. The catch below it is empty. Whatever goes wrong, the setter returns as though it had worked, and no record remains that a value was meant to be stored. The header comment says as much: a failed write is lost without notice. Since FinishAccountFlow and AcceptTerms are the only writers and each moves its flag one way, there is no later routine write that would put the same value back.

The failure comes in two shapes. If fetching ApplicationSettings or touching the entry throws, the new value reaches nothing at all, and the next read in the same session falls back to the default or the old entry. If only Save throws, the settings object has already been given the value, so reads in this session probably look right, but what is on disk is still old. That second case is harder to notice, because the wrong answer only shows up after a restart.

The effect is visible to users because the flags steer navigation. IsFirstTimeUse is consulted by the URI mappers in both apps, and the welcome view model checks IsTermsAccepted. A lost false for first-time use probably sends someone who has completed the flow back into it, and a lost acceptance probably shows them the terms again. Both defaults, true for first-time use and false for terms, point towards repeating the step, so a dropped write always errs in the annoying direction.

What is missing is a memory of values that still await a successful save. I keep a small static dictionary, UnsavedSettings, keyed by the same setting names. A write puts its value there first and then attempts the save. Only after Save returns normally is the dictionary cleared. If anything throws on the way, the entries stay, and that covers both failure shapes without having to tell them apart.

Reads consult that dictionary before storage. An entry there was set in this session and is newer than anything on disk, so it has to win. I make the dictionary static because the lock and the helpers are static and the settings object is shared by the whole application; a per-instance dictionary would let two service objects disagree about the same flag. All access happens under SettingsLock, so no second lock is needed.

Remembering the value only fixes the current session, so something must also try the save again. The next write does that naturally, because the save helper goes over every outstanding entry and not just the one that was set. With just two writers, though, a next write may never come. Reads are the only other regular activity this class has, so a read also retries when something is outstanding. A timer or background thread would be more machinery than two booleans deserve, and it would add a lifetime to manage.

Retrying on every read would be careless, since the flags are read during navigation and a save that keeps failing could make each of those reads slow. I therefore require 10000 milliseconds since the last attempt. I prefer an interval to a fixed number of tries, because a burst of reads at start-up could use up a small allowance within moments while the fault is still present. Measuring with Environment.TickCount rather than the wall clock means a user changing the time does not upset the spacing, and the unchecked subtraction copes with the counter wrapping.

Take a device with no stored entries where fetching ApplicationSettings throws once, just as the account flow finishes. Under the present lines the setter swallows the exception, and the next read of IsFirstTimeUse finds no entry and gives true. Under the new lines false is already in UnsavedSettings when the exception occurs, so a read one second later gives false without touching storage. A read twelve seconds later runs the save again; if storage has recovered, the entry is written, the dictionary empties, and the answer is still false, this time from storage.

Now suppose AcceptTerms runs and Save throws, and FinishAccountFlow follows two seconds later with storage working. Today the second call's Save probably carries the terms value along, because the settings object still holds it, but that is luck that depends on where the first call failed. With the outstanding entries kept explicitly, the second call writes both true for terms and false for first-time use, then saves once. The interval does not delay this, since it applies only to retries started by reads.

Some limits remain and I accept them. If the app ends before any save succeeds, the value is gone, because there is nowhere else to keep it. If no read or write happens after the failure, nothing retries either. If other code were to clear the application settings while an entry is outstanding, the next successful retry would put that entry back; I consider that acceptable, but it is worth checking whether anything does so. Failures remain invisible to callers, which is deliberate: the setters have never thrown, and the view models that call them probably have no handling for it.

The save helper takes SettingsLock itself even though both of its callers already hold it. C# locks can be re-entered by the same thread, so this costs almost nothing and keeps the helper safe on its own. The choice between overwrite and Add stays, now applied to each entry. Key names and stored booleans do not change, so existing installations read as before. Three comments would become untrue, namely the header's account of lost writes and the two on the property getters that speak of a value being stored, so they have to be reworded as well.

Tests should pin down four things, probably with settings that can be made to fail. After a failed write, the flag reads as the value that was set. A read within the interval does not attempt a save, while one after it does. A later write also stores the earlier outstanding value. Once a save succeeds, further reads cause no more saves. Because the outstanding entries are static, each test has to finish with a successful save, or it will leak its state into the next one.

@@ -3,10 +3,13 @@
  * storage application settings, and two notice flags that live only in memory and start true. Each
  * persisted property reads through GetBooleanLocalSetting with its own default and writes through
  * SetBooleanLocalSetting, which adds or overwrites the entry and saves it at once. Both helpers
- * take one static lock and swallow storage exceptions, so a failed read yields the default and a
- * failed write is lost without notice. FinishAccountFlow and AcceptTerms are the only writers, and
- * each only ever moves its flag in one direction.
+ * take one static lock and swallow storage exceptions. A failed read yields the default. A value
+ * whose save fails stays in memory, answers every read in this session, and is saved again on the
+ * next write or on a read at least ten seconds after the last attempt; it is lost only if the app
+ * ends before a save succeeds. FinishAccountFlow and AcceptTerms are the only writers, and each
+ * only ever moves its flag in one direction.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using HERE.Account.Common.Services;
 
@@ -20,7 +23,15 @@
         private const string SettingsKeyWasTermsAccepted = "was_app_terms_accepted_after_reset";
         private const string SettingsKeyWasAppFirstTimeUse = "was_app_is_ftu_after_eol";
 
+        // Spaces out the saves that reads retry, so failing storage does not slow every read.
+        private const int SaveRetryIntervalMilliseconds = 10000;
+
         private static readonly object SettingsLock = new object();
+
+        // Holds each value set in this session until a save that covers it succeeds. Guarded by
+        // SettingsLock, like the tick count below.
+        private static readonly Dictionary<string, bool> UnsavedSettings = new Dictionary<string, bool>();
+        private static int _lastSaveAttemptTicks;
 
         private readonly AccountConfiguration _serviceConfig;
         private readonly IVaultService _vaultService;
@@ -29,7 +40,7 @@
         public bool IsFirstTimeUse
         {
             // Defaults to true, so a device with no stored entry counts as first-time use until
-            // FinishAccountFlow stores false.
+            // FinishAccountFlow sets false, whether or not that value has been saved yet.
             get { return GetBooleanLocalSetting(SettingsKeyWasAppFirstTimeUse, true); }
             private set { SetBooleanLocalSetting(SettingsKeyWasAppFirstTimeUse, value); }
         }
@@ -37,8 +48,8 @@
         /// <inheritdoc />
         public bool IsTermsAccepted
         {
-            // Defaults to false, so terms count as accepted only after AcceptTerms has stored
-            // true.
+            // Defaults to false, so terms count as accepted only after AcceptTerms has set true,
+            // whether or not that value has been saved yet.
             get { return GetBooleanLocalSetting(SettingsKeyWasTermsAccepted, false); }
             private set { SetBooleanLocalSetting(SettingsKeyWasTermsAccepted, value); }
         }
@@ -78,9 +89,17 @@
             // from another thread.
             lock (SettingsLock)
             {
+                RetryUnsavedSettings();
+
+                // A value still waiting for its save is newer than anything in storage.
+                bool value;
+                if (UnsavedSettings.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+
                 try
                 {
-                    bool value;
                     if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(name, out value))
                     {
                         return value;
@@ -99,26 +118,54 @@
         {
             lock (SettingsLock)
             {
+                // Recorded before storage is touched, so the value survives any failure below.
+                UnsavedSettings[name] = value;
+                SaveUnsavedSettings();
+            }
+        }
+
+        // Must be called with SettingsLock held.
+        private static void RetryUnsavedSettings()
+        {
+            // The unchecked difference stays right when the tick count wraps around.
+            if (UnsavedSettings.Count > 0 &&
+                unchecked(System.Environment.TickCount - _lastSaveAttemptTicks) >= SaveRetryIntervalMilliseconds)
+            {
+                SaveUnsavedSettings();
+            }
+        }
+
+        private static void SaveUnsavedSettings()
+        {
+            lock (SettingsLock)
+            {
+                _lastSaveAttemptTicks = System.Environment.TickCount;
+
                 try
                 {
                     var settings = IsolatedStorageSettings.ApplicationSettings;
-                    // Picks between overwrite and Add because Add throws on a key that already
-                    // exists.
-                    if (settings.Contains(name))
+                    foreach (var unsaved in UnsavedSettings)
                     {
-                        settings[name] = value;
-                    }
-                    else
-                    {
-                        settings.Add(name, value);
+                        // Picks between overwrite and Add because Add throws on a key that already
+                        // exists.
+                        if (settings.Contains(unsaved.Key))
+                        {
+                            settings[unsaved.Key] = unsaved.Value;
+                        }
+                        else
+                        {
+                            settings.Add(unsaved.Key, unsaved.Value);
+                        }
                     }
 
-                    // Persists the change at once; if this throws, the catch below drops the error
-                    // and the stored flag keeps its old value.
+                    // Persists the changes at once; only a save that returns normally lets go of
+                    // the values held in memory.
                     settings.Save();
+                    UnsavedSettings.Clear();
                 }
                 catch (System.Exception)
                 {
+                    // The values stay in UnsavedSettings for reads and for the next attempt.
                 }
             }
         }
